An overlay bar that is still forming keeps the colours it had when it was first drawn. A bar that opens flat starts in the down colours and stays in them however far the price then rises, and a rising bar that falls below its open still looks like an up bar. That misleads anyone reading the live bar at a glance.

The bar's fill and outline should match its current direction after every price update, in the style currently set. A bar whose open equals its close should still count as down.

The colour choice is made in Draw and in ReStyle, each time by comparing Open with Close and picking either the up or the down pair from `_style`. ReDraw takes a new close, start, end and closed flag and stores them, but never looks at the direction again. So the colours are fixed at the moment of drawing, and only a later ReStyle call brings them back in line with the stored close. The comment in Draw even says that ReDraw does not recolour when the close crosses the open.

This matters most for the bar that is still forming. The overlay builder draws such a bar from the first piece of data with the closed flag set to false, then calls ReDraw with each new close, and calls it once more with the flag set to true to finish it. The first data for a new bar probably often has an open equal to its close. The test is a strict `Open < Close`, so that bar gets the down colours, and nothing in the update path ever corrects them.

Take a bar drawn with open 10 and close 10, then redrawn with close 12. Today Close becomes 12 while the fill and frame stay on DnFillColor and DnStrokeColor. With the change, the direction before the update is down and the direction after it is up, so the rectangle gets UpFillColor and UpStrokeColor. In the other direction, a bar drawn with open 10 and close 12 starts in the up colours. A redraw at 13 leaves it up, so nothing is recoloured, and a redraw at 9 turns it to the down colours, where today it would stay up.

The simplest fix would be to set both brushes on every ReDraw. I prefer to remember the direction before Close is overwritten and recolour only when it differs afterwards. Price updates can be frequent and most of them do not cross the open, so this avoids creating two new brushes for each one. It is also sufficient: Draw and ReStyle both leave the colours matching the stored Open and Close, so the colours can only go stale when the direction flips. Open is kept during a redraw, so the close is the only thing that can flip it.

ReDraw would otherwise be the third place to spell out the same comparison and the same colour picks. I would rather have one private property for the direction, one small method for each brush, and one method that puts both brushes on the existing rectangle. Draw still needs the frame brush before the rectangle exists, because it passes it to CreateLineStudy, so it asks for the two brushes separately. ReStyle and ReDraw already have a rectangle and can share the method that sets Fill and Stroke together. The stroke thickness stays in ReStyle, since it depends on the style and not on the direction.

The equal case needs care. The strict comparison stays as it is, so an up bar whose close returns exactly to its open takes the down colours, the same as a bar drawn flat. A price that hovers at the open may therefore switch colours back and forth, but each state matches what Draw or ReStyle would choose for the same values. After a ReStyle, `_style` holds the new style, so a later flip uses the new colours and not those from the time of drawing.

Threading needs nothing new. ReDraw hands itself to the chart's dispatcher and returns before it stores anything, so the comparison and the new brushes both happen on the chart's thread. ReStyle already assigns Fill and Stroke to a live rectangle, so I expect the same assignments to work during an update, though it is worth checking on a running chart that they repaint at once. The signatures stay the same, so the builder's calls need no change. The file's opening comment and the one in Draw have to describe the new behaviour.

A test should draw a flat bar, redraw it above the open and expect the up fill and stroke, then redraw it exactly at the open and expect the down pair again. It should also restyle a bar before a crossing and check that the new style's colours appear, and confirm that an update on the same side of the open leaves the existing brushes in place. A final redraw with the closed flag set should recolour on a crossing just like any other.

@@ -1,7 +1,8 @@
 /*
  * Draws one OHLC bar as a rectangle line study on the chart's first panel and keeps its values for
  * later updates. Draw must run first to create the rectangle, and it throws if one already exists.
- * ReDraw moves the close and time span; before Draw or after Clear it does nothing. Clear removes
+ * ReDraw moves the close and time span, and recolours the bar when the new close turns it from up
+ * to down or back; before Draw or after Clear it does nothing. Clear removes
  * the rectangle so Draw can run again. Each public method that reaches the chart re-invokes itself
  * through the chart's dispatcher when called off its thread, and Invoke waits for it to finish.
  */
@@ -46,10 +47,15 @@
                 _chart.Dispatcher.Invoke(new Action(() => ReDraw(c, s, e, isClosed)));
                 return;
             }
+            var wasUp = IsUp;
             End = e;
             Start = s;
             Close = c;
             IsClosed = isClosed;
+
+            // Most updates keep the direction, so new brushes are only made when it flips.
+            if (IsUp != wasUp)
+                ApplyColours();
 
             // High and Low only widen to take in the new close, e.g. High 10, Low 8 and close 11
             // give High 11, Low 8; Open is kept.
@@ -81,11 +87,10 @@
             Start = s;
             End = e;
             IsClosed = isClosed;
-            // Colours follow the direction at draw time: up when Open < Close, otherwise down, so
-            // an equal open and close gets the down colours. ReDraw does not recolour when the
-            // close crosses the open.
-            var fill = new System.Windows.Media.SolidColorBrush(Open < Close ? _style.UpFillColor : _style.DnFillColor);
-            var frame = new System.Windows.Media.SolidColorBrush(Open < Close ? _style.UpStrokeColor : _style.DnStrokeColor);
+            // Colours follow the direction at draw time; ReDraw changes them when a later close
+            // turns the bar the other way.
+            var fill = CreateFillBrush();
+            var frame = CreateStrokeBrush();
             // The shared prefix plus a fresh Guid gives each bar its own key, which Clear later
             // passes to RemoveObject.
             _rect = _chart.CreateLineStudy(LineStudy.StudyTypeEnum.Rectangle, TimeframeOverlayBuilder.KeyPrefix + Guid.NewGuid(), frame, _chart.PanelsCollection.First().Index) as BarRectangle;
@@ -106,11 +111,33 @@
             _style = style;
             // Direction is judged from the stored Open and Close, so the latest ReDraw close
             // decides which colour set applies.
-            var fill = new System.Windows.Media.SolidColorBrush(Open < Close ? _style.UpFillColor : _style.DnFillColor);
-            var frame = new System.Windows.Media.SolidColorBrush(Open < Close ? _style.UpStrokeColor : _style.DnStrokeColor);
             _rect.StrokeThickness = _style.StrokeThickness;
-            _rect.Fill = fill;
-            _rect.Stroke = frame;
+            ApplyColours();
+        }
+
+        /// <summary>
+        /// True only when Open is below Close, so an equal open and close counts as down.
+        /// </summary>
+        private bool IsUp
+        {
+            get { return Open < Close; }
+        }
+
+        private System.Windows.Media.SolidColorBrush CreateFillBrush()
+        {
+            return new System.Windows.Media.SolidColorBrush(IsUp ? _style.UpFillColor : _style.DnFillColor);
+        }
+
+        private System.Windows.Media.SolidColorBrush CreateStrokeBrush()
+        {
+            return new System.Windows.Media.SolidColorBrush(IsUp ? _style.UpStrokeColor : _style.DnStrokeColor);
+        }
+
+        // Needs an existing rectangle and must run on the chart's thread.
+        private void ApplyColours()
+        {
+            _rect.Fill = CreateFillBrush();
+            _rect.Stroke = CreateStrokeBrush();
         }
 
         public void Clear()
